The shared game config accepts any number the inspector lets a designer type. Negative costs, a tentacle speed of zero, a negative width or blast radius are all accepted silently. So is a colony spacing at least as large as the expansion reach, which makes every expansion fail. These mistakes only show up in play as odd behaviour with no message pointing back at the asset. The config should keep its tunable values in a playable range while it is being edited. It should correct settings that conflict with each other, and warn when it does.

Today the asset is a flat bag of serialized fields with defaults and nothing else. Only the volume fields carry a bound, through Range(0f, 1f). Every other number, including speeds, damage, costs, radii, spacing and width, takes whatever the inspector receives. The tentacles copy their stats from here when they launch. The colonies read autoShootRange, lastGiftRadius and lastGiftDamage directly. The cursor and colony placement read minColonySpacing. So a bad value in this one asset spreads into every one of those systems with no feedback.

There are two kinds of mistakes. The first is a single field out of its own sensible range. A tentacleSpeed of 0 means a tentacle that never arrives. A negative tentacleCost or newColonyBaseCost hands the player biomass instead of charging it. A negative autoShootRange or lastGiftRadius goes straight into Physics2D.OverlapCircle and OverlapCircleAll as a radius. A tentacleWidth of zero draws nothing. Unity already offers the Min attribute in UnityEngine, which the file imports, so these bounds can sit on the fields themselves next to the existing Range attributes. That is the file's own style for constraining a single value, and it needs no extra code.

The second kind is fields that conflict with each other, and the comments in this file spell out one of them. The obstructionLayer summary says a new colony is refused if any collider on that mask lies within minColonySpacing of the target point. The program builds that mask from the colony layer and the obstacle layer. The expandDistanceLimit summary says expansion targets are clamped to that limit, times the range multiplier, from the source. If expandDistanceLimit is at or below minColonySpacing, every clamped target lies within spacing of the source colony itself. That colony sits on the obstruction mask, so no expansion can ever succeed. No attribute can express a bound that depends on another field, so this needs an OnValidate method that runs when the asset is edited.

For that rule I raise expandDistanceLimit rather than lowering minColonySpacing. The designer who pushes spacing up is usually making a deliberate layout choice. The reach is the value that has to follow it. I also keep a small margin above the spacing, held in a private constant, because colliders have their own extent. A target exactly at the spacing radius would still overlap the source colony's collider. With the margin at 0.5, the defaults are untouched: spacing 2 and limit 15 pass the check since 15 is not below 2.5. If a designer sets minColonySpacing to 16 while the limit is still 15, every expansion is refused today. With the new check the limit becomes 16.5 and a warning names both values. I do not rely on the range multiplier to rescue the limit. Upgrades probably only raise it, but an unupgraded start uses the base value, and that case must work on its own.

The second cross-field check is tentacleCost against startingBiomass. If a single shot costs more than the player starts with, the opening of the game is probably unplayable. But a designer might intend a scripted income before the first shot, so I only warn here and change nothing. Forcing a value in that case would override a choice that may be legitimate.

For the single-field bounds, tentacleSpeed gets a floor of 0.1 and tentacleWidth a floor of 0.01, because zero is as broken as a negative value for both. Damage, the economy ints, the upgrade bases, minColonySpacing and the auto-shoot and last-gift values get a floor of 0. Zero damage or a zero cost is odd but playable. The upgrade bases are probably base prices, and zero keeps them from going negative without guessing at a higher floor. expandDistanceLimit needs no attribute because OnValidate already keeps it above a spacing that is itself at least zero.

Callers see no difference in shape. Every field keeps its name, type and default. The host code that builds a config in code and assigns masks and clips is unaffected. The Min attribute and OnValidate only act when values change in the editor, not when code writes a field at runtime. Colony, Tentacle, EnemyUnit, CursorController, BiomassManager and PlayerInputController keep reading the same fields. The only change they can observe is that a badly edited asset now holds corrected values instead of the broken ones.

The Russian comments on the auto-shoot and last-gift fields stay exactly as they are, with the attributes placed before the declarations. I extend the file header and the expandDistanceLimit summary so they state the new guarantees. Otherwise the header would still describe the asset as plain unchecked data, and the summary would not mention that the limit is tied to the spacing.

Edge cases follow. A minColonySpacing of 0 makes the minimum reach 0.5, which is still a valid if tiny limit. A very large spacing pulls the reach up with it. That is intended, because the alternative is a reach that can never be used. OnValidate warns only when it actually changes something or when the cost check fails, so a valid asset stays quiet in the console. The warnings pass the asset as context, so clicking them selects it.

A test should create the ScriptableObject, set minColonySpacing to 16 and expandDistanceLimit to 15, and invoke OnValidate. It should then assert the limit is 16.5. It should also check that the defaults survive OnValidate unchanged with the limit still 15, and that setting tentacleCost above startingBiomass leaves both values as they were.

@@ -2,6 +2,8 @@
  * Holds the tunable data that gameplay scripts share as one asset: layer masks, prefabs, sound
  * clips with their volumes, tentacle stats, costs and spacing. Tentacles copy their stats from it
  * when they launch, and upgrade multipliers scale those copied values without replacing them.
+ * Values edited in the inspector are kept in a playable range: single fields carry minimums, and
+ * OnValidate enforces the rules that tie fields together.
  */
 using UnityEngine;
 
@@ -44,39 +46,40 @@
     public AudioClip mainMenuMusic; // Main menu background music pad
     
     [Header("Tentacle Stats")]
-    public float tentacleSpeed = 20f;
-    public float tentacleDamage = 10f;
+    [Min(0.1f)] public float tentacleSpeed = 20f;
+    [Min(0f)] public float tentacleDamage = 10f;
     /// <summary>
     /// This is the maximum reach for both attack and expansion tentacles, scaled by the upgrade
     /// range multiplier. For example, 15 with a multiplier of 1.2 clamps targets to 18 units from
-    /// the source.
+    /// the source. It is kept above minColonySpacing, because otherwise every expansion target
+    /// would lie within spacing of its own source colony and be refused.
     /// </summary>
     public float expandDistanceLimit = 15f;
 
     [Header("Economy")]
-    public int startingBiomass = 50;
-    public int tentacleCost = 2;
-    public int newColonyBaseCost = 100;
+    [Min(0)] public int startingBiomass = 50;
+    [Min(0)] public int tentacleCost = 2;
+    [Min(0)] public int newColonyBaseCost = 100;
 
     [Header("Upgrade Bases")]
-    public int upgradeBaseDamage = 25;
-    public int upgradeBaseSpeed = 20;
-    public int upgradeBaseRange = 30;
-    public int upgradeBaseWidth = 10;
-    public int upgradeBaseHealth = 10;
+    [Min(0)] public int upgradeBaseDamage = 25;
+    [Min(0)] public int upgradeBaseSpeed = 20;
+    [Min(0)] public int upgradeBaseRange = 30;
+    [Min(0)] public int upgradeBaseWidth = 10;
+    [Min(0)] public int upgradeBaseHealth = 10;
     [Header("Building Rules")]
-    public float minColonySpacing = 2f;
+    [Min(0f)] public float minColonySpacing = 2f;
 
     [Header("Visuals")]
-    public float tentacleWidth = 0.2f;
+    [Min(0.01f)] public float tentacleWidth = 0.2f;
     public Color attackColor = Color.red;
     public Color expandColor = Color.green;
     
-    public float autoShootRange = 5f; // Дальность стрельбы автоколонии
-    public float autoShootDamage = 5f; // Урон от автоколонии
+    [Min(0f)] public float autoShootRange = 5f; // Дальность стрельбы автоколонии
+    [Min(0f)] public float autoShootDamage = 5f; // Урон от автоколонии
 
-    public float lastGiftDamage = 500f; // Урон смертельного дара
-    public float lastGiftRadius = 3f;   // Радиус взрыва того самого дара
+    [Min(0f)] public float lastGiftDamage = 500f; // Урон смертельного дара
+    [Min(0f)] public float lastGiftRadius = 3f;   // Радиус взрыва того самого дара
 
     [Range(0f, 1f)] public float tentacleShootVolume = 0.6f;
     [Range(0f, 1f)] public float tentacleHitVolume = 0.6f;
@@ -88,4 +91,26 @@
     [Range(0f, 1f)] public float victoryVolume = 0.6f;
     [Range(0f, 1f)] public float defeatVolume = 0.6f;
     [Range(0f, 1f)] public float mainMenuMusicVolume = 0.5f;
+
+    /// <summary>
+    /// Gap kept between expandDistanceLimit and minColonySpacing so an expansion target can land
+    /// clear of the collider of the colony it was launched from.
+    /// </summary>
+    private const float MinExpandSpacingMargin = 0.5f;
+
+    private void OnValidate()
+    {
+        // Field attributes keep single values in range; the rules below tie fields to each other.
+        float minExpand = minColonySpacing + MinExpandSpacingMargin;
+        if (expandDistanceLimit < minExpand)
+        {
+            Debug.LogWarning($"{name}: expandDistanceLimit ({expandDistanceLimit}) must exceed minColonySpacing ({minColonySpacing}); raised to {minExpand}.", this);
+            expandDistanceLimit = minExpand;
+        }
+
+        if (tentacleCost > startingBiomass)
+        {
+            Debug.LogWarning($"{name}: tentacleCost ({tentacleCost}) is higher than startingBiomass ({startingBiomass}); the player cannot shoot at the start.", this);
+        }
+    }
 }
